When there is no data, the bounds this class reports are not under the caller's control. With no Series and an empty or missing SeriesList, the range is fixed at 0 to 20 across and 0 to 1 up. When a Series or every series in the list is present but holds no data, the caller gets the double sentinels instead, and the spans overflow to negative infinity.

Callers should be able to choose the fallback range. They should also be able to opt in to that same fallback whenever no series actually holds data. The present behaviour must stay the default.

The class answers four questions: the smallest and largest x and y. It answers them from a single Series when one is set, or from a list of series otherwise. Each private getter starts from a hard-coded value: `double min = 0` for the x and y minimum, `double max = 20` for the x maximum and `double max = 1` for the y maximum. That value is returned untouched only when there is neither a Series nor a non-empty SeriesList. The spans are plain differences of those getters, so with nothing set XSpan is 20 and YSpan is 1.

The comment inside GetMinX states the other half of the story. A series with no data reports double.MaxValue as its minimum and double.MinValue as its maximum. That is fine inside the loop, because such a series never beats one that has data. If every series in the list is empty, though, the sentinels come straight back out. The early `return Series.MinX()` path passes an empty Series' sentinels through in the same way.

Take a list of two empty series. MinX is double.MaxValue and MaxX is double.MinValue. XSpan is double.MinValue minus double.MaxValue, which overflows to negative infinity. The scroll bar code divides by XSpan and YSpan and clamps against MinX and MaxX, so that case probably yields a meaningless thumb position or drag result.

The same class therefore has two different notions of "no data". Null or empty gives a tidy default range. A list of only empty series gives sentinels. A caller that wants a sensible axis in both cases currently has to detect the sentinels itself. The default range is also baked into four literals, so a caller whose data naturally lives on some other scale cannot change it at all.

What I want is two things that serve that one purpose. First, four settable defaults, DefaultMinX, DefaultMaxX, DefaultMinY and DefaultMaxY, that start at 0, 20, 0 and 1 so that nothing moves for existing callers. Second, an opt-in DefaultsWhenEmpty flag that makes those defaults apply when the measured bound is still a sentinel. The flag defaults to false. The backend creates `new SeriesInfo()` and only sets Series or SeriesList, and the tests expect the current numbers, so all of that keeps working exactly as now.

I considered simply always replacing sentinels with the defaults. It is tempting, but the comment inside GetMinX documents the sentinel result, and a caller may already test for it. Changing it silently would alter results that code may rely on, so an opt-in flag is the compatible choice. I also considered filtering empty series out of the loop before comparing. That is unnecessary, because the sentinels already lose every comparison. The only case that needs handling is the one where nothing but sentinels was seen, and a check on the final value covers it without touching the loop.

Concretely, each getter initialises from its Default property instead of the literal. The Series path wraps its result in a small helper. The list path runs its result through the same helper at the return. MinOrDefault returns the fallback when the flag is set and the value equals double.MaxValue; MaxOrDefault does the same for double.MinValue. Applying the helper at the final return also touches the no-list case, where the value already is the default. If someone sets a default to a sentinel, the fallback is that same value, so that path is harmless.

Because a series without data reports sentinels on both ends, the two x getters fall back together, and so do the two y getters. With the flag set and a list of two empty series, MinX becomes 0, MaxX 20, MinY 0 and MaxY 1, which gives XSpan 20 and YSpan 1 instead of negative infinity. With the flag set, `DefaultMaxX = 100` and no list at all, MaxX is 100 and XSpan 100. Today that second result is unreachable.

A mixed list is unaffected by the flag, because the aggregated minimum is a real value and not double.MaxValue. For the list of a and b that the tests build, the reported values stay 0, 9, -3 and 2. A Series that is set but holds real data is likewise unchanged, since its bounds are not sentinels. The only theoretical collision is a series whose genuine data sits exactly at double.MaxValue or double.MinValue. That is not a realistic value on an axis, and I accept it.

For style, I keep the file's C# conventions. I use private backing fields with one-line get and set bodies rather than auto-property initialisers, since I would rather not assume a newer language version than the file already uses. The flag is a plain auto property like Series and SeriesList. The helpers are private and sit after the getters.

Two comments become false and need mending. The summary above GetMinX lists the fixed values 0, 20, 0 and 1. It must instead name the Default properties, give their starting values and mention that DefaultsWhenEmpty extends them to empty series. The sentinel comment must say that a list of only empty series returns the sentinels unless the flag is set. The header comment at the top stays true and needs no change.

Tests should pin down several things. A fresh instance with nothing set still reports 0, 20, 0 and 1. With the flag off, a list of only empty series still yields the sentinels. With the flag on, the same list yields the defaults and finite spans, and an empty single Series does too. Changed defaults are honoured both with no list and, under the flag, with empty series. Finally, a list mixing data and empty series gives identical results with the flag on or off.

@@ -12,6 +12,42 @@
     {
         public List<Series> SeriesList { get; set; }
         public Series Series { get; set; } 
+
+        private double defaultMinX = 0;
+        private double defaultMaxX = 20;
+        private double defaultMinY = 0;
+        private double defaultMaxY = 1;
+
+        /// <summary>
+        /// Bounds reported when there is nothing to measure: no Series and no non-empty
+        /// SeriesList, or, with DefaultsWhenEmpty set, no series holding any data.
+        /// </summary>
+        public double DefaultMinX
+        {
+            get { return defaultMinX; }
+            set { defaultMinX = value; }
+        }
+        public double DefaultMaxX
+        {
+            get { return defaultMaxX; }
+            set { defaultMaxX = value; }
+        }
+        public double DefaultMinY
+        {
+            get { return defaultMinY; }
+            set { defaultMinY = value; }
+        }
+        public double DefaultMaxY
+        {
+            get { return defaultMaxY; }
+            set { defaultMaxY = value; }
+        }
+
+        /// <summary>
+        /// When set, a Series or SeriesList without any data reports the defaults instead of the
+        /// double.MaxValue and double.MinValue sentinels. Off by default.
+        /// </summary>
+        public bool DefaultsWhenEmpty { get; set; }
 
         public double XSpan
         {
@@ -47,18 +83,21 @@
         }
 
         /// <summary>
-        /// Defaults apply when neither Series nor a non-empty SeriesList is present: MinX 0, MaxX
-        /// 20, MinY 0 and MaxY 1, which give an XSpan of 20 and a YSpan of 1.
+        /// Defaults apply when neither Series nor a non-empty SeriesList is present: DefaultMinX,
+        /// DefaultMaxX, DefaultMinY and DefaultMaxY, which start at 0, 20, 0 and 1 and so give an
+        /// XSpan of 20 and a YSpan of 1 unless changed. With DefaultsWhenEmpty set they also apply
+        /// when Series, or every series in SeriesList, has no data.
         /// </summary>
         private double GetMinX()
         {
-            double min = 0;
+            double min = DefaultMinX;
             if (Series != null)
-                return Series.MinX();
+                return MinOrDefault(Series.MinX(), DefaultMinX);
 
             // A series with no data reports its sentinels, double.MaxValue as minimum and
             // double.MinValue as maximum, so it never wins a comparison against a series with
-            // data; a list of only empty series returns those sentinels.
+            // data; a list of only empty series returns those sentinels unless DefaultsWhenEmpty
+            // is set, in which case the defaults are returned.
             if (SeriesList != null && SeriesList.Count > 0)
             {
                 min = SeriesList[0].MinX();
@@ -68,15 +107,15 @@
                         min = s.MinX();
                 }
             }
-            return min;
+            return MinOrDefault(min, DefaultMinX);
         }
 
         private double GetMaxX()
         {
-            double max = 20;
+            double max = DefaultMaxX;
 
             if (Series != null)
-                return Series.MaxX();
+                return MaxOrDefault(Series.MaxX(), DefaultMaxX);
             
             if (SeriesList != null && SeriesList.Count > 0)
             {
@@ -87,15 +126,15 @@
                         max = s.MaxX();
                 }
             }
-            return max;
+            return MaxOrDefault(max, DefaultMaxX);
         }
 
         private double GetMinY()
         {
-            double min = 0;
+            double min = DefaultMinY;
 
             if (Series != null)
-                return Series.MinY();
+                return MinOrDefault(Series.MinY(), DefaultMinY);
 
             if (SeriesList != null && SeriesList.Count > 0)
             {
@@ -106,15 +145,15 @@
                         min = s.MinY();
                 }
             }
-            return min;
+            return MinOrDefault(min, DefaultMinY);
         }
         
         private double GetMaxY()
         {
-            double max = 1;
+            double max = DefaultMaxY;
 
             if (Series != null)
-                return Series.MaxY();
+                return MaxOrDefault(Series.MaxY(), DefaultMaxY);
 
             if (SeriesList != null && SeriesList.Count > 0)
             {
@@ -125,7 +164,23 @@
                         max = s.MaxY();
                 }
             }
-            return max;
+            return MaxOrDefault(max, DefaultMaxY);
+        }
+
+        // A minimum still at double.MaxValue means no series had data.
+        private double MinOrDefault(double value, double fallback)
+        {
+            if (DefaultsWhenEmpty && value == double.MaxValue)
+                return fallback;
+            return value;
+        }
+
+        // A maximum still at double.MinValue means no series had data.
+        private double MaxOrDefault(double value, double fallback)
+        {
+            if (DefaultsWhenEmpty && value == double.MinValue)
+                return fallback;
+            return value;
         }
     }
 }
